Traffic cars can spawn on top of each other. The spawner picks a lane at random and a distance ahead of the player, and it never checks whether another traffic car is already sitting in that lane near that spot. Two cars can therefore overlap or appear bumper to bumper, which looks broken and can create an unavoidable wall for the player. New cars should go into a lane that is clear around the spawn point, and the minimum same-lane spacing should be tunable. Setting it to zero should restore today's behaviour.

Today GenerateNpcCars waits for the one-second throttle and for `Car.activeCars.Count` to be within `Global.maxNpcCarNum`. It then takes a random prefab type out of the pool, gives the car a random speed, and puts it in a random entry of `Global.RANDOM_OBJ_POSX`. It places the car at the player's z plus 100 plus a random value from `Global.NPC_CAR_SPACE`. The lane and the z are chosen independently of everything already on the road. The throttle limits how often cars appear, but it says nothing about where they appear. A slow car spawned a second ago can still be right next to the point the new one is dropped at, in the same lane.

I want the spawner to compute the spawn z first, then choose a lane that has no other NpcCar within a minimum z distance of that point. The distance goes in a public static `minSameLaneGap` on NpcCar so designers can tune it next to the other spawn behaviour. A value of zero or less skips the check, which gives back exactly the old placement rule. I considered putting the setting in `Global` next to `NPC_CAR_SPACE`. That class lives elsewhere, though, and this rule belongs to the NpcCar spawner alone.

The lane check walks `Car.activeCars`, which `Game` and the tests already treat as a list of cars. It only looks at entries that are NpcCar, so the player's car, if it is in that list at all, never blocks a lane. It also skips entries whose transform is gone or whose GameObject is inactive. A pooled car that is probably already out of the active list then still cannot block anything. For each remaining car it compares `transform.position.x` with the lane x within a small tolerance, `LANE_TOLERANCE` of 0.1, and compares z distance against `minSameLaneGap`. The pooled objects are instantiated without a parent, so world position and whatever `SetX`/`SetZ` write should be the same coordinates. I still have to check that `SetX` assigns the lane value directly and does not offset it, but the tolerance absorbs float noise.

Choosing the lane keeps the randomness. I draw a random start index into `RANDOM_OBJ_POSX` and try the lanes cyclically from there, taking the first free one. When the randomly drawn lane is free, which is the common case, the car goes exactly where the old code would have put it. Only blocked lanes shift the choice to a neighbour in array order. I thought about rejecting and retrying with fresh random draws instead. The cyclic scan is bounded, tries every lane once, and never loops.

Ordering matters because of the pool. If the lane check ran after `CreateInstance`, a blocked spawn would already hold a GameObject from pool `200 + type`. I would then have to hand it back through `SetActive(false)`, and I do not know what the base `SetActive` does to `activeCars`. So the z and the lane are settled before the pool is touched at all. When every lane is blocked the method returns before `CreateInstance` and before `_lastGenerateTime` is updated, just like the empty-pool case. The next call retries right away rather than waiting another second. The comment at the top of GenerateNpcCars, which now mentions only the empty pool, has to say this too, and so does the file header's description of what GenerateNpcCars does.

Here is an example with hypothetical lanes at x -2, 0 and 2, a player at z 500 and a gap draw of 50, so the spawn z is 650. An NpcCar already sits at x 0, z 640. With the present lines, if the lane draw lands on index 1 the new car is placed at x 0, z 650, ten units from the other car, overlapping or nearly so. With the new lines and the default gap of 20, ten is less than 20, so lane x 0 is rejected. If the start index is 1, the scan moves to index 2, x 2 is free, and the car spawns at x 2, z 650.

In a second case the existing car sits at x 0, z 620. The distance is 30, which is not less than 20, so lane 0 counts as free and the outcome matches the old code. If `minSameLaneGap` is set to 0, the early return in the lane check makes every lane free, and the first lane tried is the random one, as before.

There are a few edge cases. An empty `RANDOM_OBJ_POSX` used to reach `Random.Range(0, 0)`, which gives 0, and then index out of range. Now the lane picker returns false and no car spawns, which is the better outcome. The comparison uses strict less-than, so a car exactly `minSameLaneGap` away does not block. The check looks only at z distance at spawn time. It does not predict where a faster or slower car will be later, which is fine for a spawner that places cars far ahead of the player.

One visible side effect is that the order of `UnityEngine.Random` calls changes. The gap and the lane are now drawn before the prefab type and the speed. Anything that seeds the generator and expects a specific car type or speed sequence would see different values. The set of possible outcomes stays the same, and the throttle and the `maxNpcCarNum` comparison are untouched.

The 100-unit offset past the player and its worked example comment stay, moved up to where the z is now computed. The speed range, the `originPosY` lookup for y, and the pool keys of 200 plus type are all left as they are. Init is not involved. The `SetActive` override still returns deactivated cars to their pool.

A test should put an NpcCar into the active list at a known lane and z. It should then arrange the spawn z to fall within the gap, and confirm that no new car lands in that lane within `minSameLaneGap`. A second case blocks every lane and checks that nothing new appears in `activeCars` and the pool count is unchanged. A third sets the gap to 0 and checks that the blocked lane can be used again.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled traffic cars. Init creates two inactive copies of each prefab in
  * Global.instance.npcCarPrefabs, pooled under key 200 plus the prefab index. GenerateNpcCars takes
- * a random type from its pool, gives it a random speed and lane, and places it ahead of the
- * player's car. Deactivating a car returns its GameObject to the same pool.
+ * a random type from its pool, gives it a random speed and a lane with no other NpcCar within
+ * minSameLaneGap of the spawn point, and places it ahead of the player's car. When every lane is
+ * blocked nothing is taken from the pool. Deactivating a car returns its GameObject to the same pool.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 public class NpcCar : Car
 {
 	private static float _lastGenerateTime = 0;	// 上次创建时间
+
+	/// <summary>
+	/// 同车道最小间距: a new car is not placed in a lane where another NpcCar is closer than this
+	/// along z to the spawn point. 0 or less disables the check.
+	/// </summary>
+	public static float minSameLaneGap = 20f;
+
+	private const float LANE_TOLERANCE = 0.1f;	// 判断同车道的x误差
 
 	private NpcCar(int type, Transform trans) : base(type, trans)
 	{
@@ -40,6 +49,55 @@
 			return null;
 		}
 		return new NpcCar(type, obj.transform);
+	}
+
+	/// <summary>
+	/// 车道在z附近是否空闲
+	/// </summary>
+	private static bool IsLaneFree(float laneX, float z)
+	{
+		if (minSameLaneGap <= 0)
+		{
+			return true;
+		}
+		for (int i = 0, len = Car.activeCars.Count; i < len; ++i)
+		{
+			NpcCar other = Car.activeCars[i] as NpcCar;
+			if (other == null || !other.transform || !other.transform.gameObject.activeSelf)
+			{
+				continue;
+			}
+			Vector3 pos = other.transform.position;
+			if (Mathf.Abs(pos.x - laneX) < LANE_TOLERANCE && Mathf.Abs(pos.z - z) < minSameLaneGap)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 从随机车道开始依次查找空闲车道
+	/// </summary>
+	private static bool TryPickFreeLane(float z, out float laneX)
+	{
+		laneX = 0;
+		int len = Global.RANDOM_OBJ_POSX.Length;
+		if (len == 0)
+		{
+			return false;
+		}
+		int start = UnityEngine.Random.Range(0, len);
+		for (int k = 0; k < len; ++k)
+		{
+			float x = Global.RANDOM_OBJ_POSX[(start + k) % len];
+			if (IsLaneFree(x, z))
+			{
+				laneX = x;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -73,8 +131,8 @@
 	public static void GenerateNpcCars()
 	{
 		// Spawning waits until a second has passed since the last success and the active car count
-		// is within Global.maxNpcCarNum. An empty pool leaves the timestamp unchanged, so the next
-		// call retries.
+		// is within Global.maxNpcCarNum. An empty pool, or every lane being blocked near the spawn
+		// point, leaves the timestamp unchanged, so the next call retries.
 		if ((Time.time - _lastGenerateTime < 1) || (Car.activeCars.Count > Global.maxNpcCarNum))
 		{
 			return;
@@ -83,6 +141,18 @@
 		{
 			return;
 		}
+		float carPlayerZ = Game.Instance.mycarTrans.position.z + 100f;
+		// Cars appear 100 units past the player plus a random gap: a player at z 500 with a gap of
+		// 50 gives z 650.
+		float carZ = carPlayerZ + UnityEngine.Random.Range(Global.NPC_CAR_SPACE[0], Global.NPC_CAR_SPACE[1]);
+
+		// 选择车道, 全部被占则不从对象池取车
+		float laneX;
+		if (!TryPickFreeLane(carZ, out laneX))
+		{
+			return;
+		}
+
 		var car = NpcCar.CreateInstance(UnityEngine.Random.Range(0, Global.instance.npcCarPrefabs.Length));
 
 		if (car == null)
@@ -90,14 +160,11 @@
 			return;
 		}
 		car.Speed = UnityEngine.Random.Range(Global.NPC_CAR_SPEED[0], Global.NPC_CAR_SPEED[1]);
-		car.SetX(Global.RANDOM_OBJ_POSX[UnityEngine.Random.Range(0, Global.RANDOM_OBJ_POSX.Length)], false);
+		car.SetX(laneX, false);
 
 		car.SetY(originPosY[car.transform.name], false);
 
-		float carPlayerZ = Game.Instance.mycarTrans.position.z + 100f;
-		// Cars appear 100 units past the player plus a random gap: a player at z 500 with a gap of
-		// 50 gives z 650.
-		car.SetZ(carPlayerZ + UnityEngine.Random.Range(Global.NPC_CAR_SPACE[0], Global.NPC_CAR_SPACE[1]), false);
+		car.SetZ(carZ, false);
 		
 		_lastGenerateTime = Time.time;
 	}
